Several checks made before an export, such as those for RAM, CPU count, system volume location, Linux bootability and machine settings, return nothing and take no agent id as an argument. When one refuses an export, the client side has no record of which check ran, for which agent, how long it took or how it ended. Give callers of this client contract an opt-in way to run these checks, blocking or as a Task, that leaves such a record in standard .NET tracing. Existing calls and implementers must be unaffected, failures must still reach the caller, and credentials must stay out of it.

The contract declares its export checks as void methods with a Task twin. ValidateExportingAgentRam takes an AgentExportConfiguration, and ValidateSystemVolumeDiskLocation takes a RecoveryPointExportInfo. Nothing comes back from either, so a refusal can only show itself as an exception, and a pass shows itself as silence. A caller that runs several of these in a row ends up with one exception and no account of what came before it.

The signatures make this worse. None of these checks has an agentId parameter, so even a caller that logs its arguments has no plain identifier to write next to the name of the check. ValidateLinuxBootability adds a targetType string, which helps a little, but it says what kind of target is meant and not which agent is being exported. I want each record to carry the check, the agent, the elapsed time and the outcome.

The obvious move is to declare more members on the interface. I reject that because ExportSchedulerManagementCoreClient implements this interface, and any new abstract member would stop it compiling until its partial files grow matching bodies. Default interface members would avoid that, but they need a recent runtime, and I have no ground for assuming one here. Extension methods over the interface give callers the same call syntax and ask nothing of an implementer, including any test double that probably exists elsewhere.

Naming follows what the contract already does. The header describes blocking forms, Start forms and Cached forms, so a Traced prefix reads as one more member of that family, and its Task twin becomes StartTraced in the way a cached read becomes StartCached. Someone who knows the file can guess TracedValidateMachineSettings without looking it up. I extend the header comment so that it mentions this family and says where it lives.

Each traced form takes the agentId first and then exactly the arguments of the plain check. The agentId is used only for the trace and is not sent anywhere. I could try to dig it out of RecoveryPointExportInfo or AgentExportConfiguration, but I would be guessing at their properties, and whoever starts an export almost certainly has the id at hand. The cost is that a caller can pass the wrong id and get a misleading record, so the class comment states plainly what the argument is for.

I keep the scope to seven checks: RAM, CPU count, system volume disk location, Linux bootability, machine settings, Hyper-V bootability and selected volumes. They share the same two traits, no result and no agentId parameter. ValidateStoragePoolSettings already takes the agentId, so a caller can identify it from its own argument. ValidateVirtualBoxUefiPartition works from a recovery point descriptor, which is a different subject. The comment above that group says which ones have the traced form, so nobody has to find out by trial.

Credential checks stay outside on purpose. The comment there already says that the Hyper-V, Linux, Windows and VirtualBox checks give the caller no verdict value, so they might look like natural candidates. But a trace often ends up in a text file with loose handling, and keeping credential objects away from this code altogether is simpler than deciding what may be printed. I add a sentence to that comment so the omission reads as a decision.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, has a name that an administrator can target, and a source created from a name alone starts at level Off. That makes the feature quiet until someone asks for it, even after callers move over. The source name is a public constant, because whoever configures a listener has to use the same text. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The levels reflect how the entries are read. A start entry is Verbose, since it matters mainly when a call hangs and no outcome ever follows. A pass is Information. A failure is Warning and not Error, because a check that refuses an export is doing its job, and this code cannot tell a refusal from a broken connection. The exception type name and message go into the entry so that a reader can make that distinction.

Take agent "a1" and a machine settings check that succeeds after 40 milliseconds. Today the caller invokes ValidateMachineSettings, it returns, and nothing is recorded. With TracedValidateMachineSettings and the source at Information, the call still returns nothing, and the trace holds "ValidateMachineSettings passed for agent a1 in 40 ms". At Verbose there is also "ValidateMachineSettings started for agent a1" ahead of it.

Now let the same check throw an InvalidOperationException with the message "No disks". Today the caller receives that exception and nothing more. With the traced form the caller receives the same exception object, because the handler ends in a bare throw, and the trace gains a warning reading "ValidateMachineSettings failed for agent a1 after 40 ms: InvalidOperationException: No disks". For Linux the check name also carries the target, so a targetType of "ESXi" appears as "ValidateLinuxBootability (ESXi)". The message is passed as a format argument, so braces inside it do no harm.

The Task side needs a little more care. The helper awaits the Start call inside its own try block, so the timer covers the whole operation and not just the launch. Should a Start call throw before it hands back a task, the traced form reports that through its own task instead of throwing at the call site. A cancelled operation is traced as a failure with its cancellation exception named, and the returned task still ends as cancelled. I use ConfigureAwait(false) because the helper has no need to resume on a user interface thread.

Nothing else has to change for the program to keep compiling. The interface members keep their signatures and order, and only comments around them grow. The import of System.Diagnostics brings new type names into scope, and I see no clash with the contract types used in the signatures I touch. Moving existing callers to the traced forms is a separate step that belongs with whoever owns those screens or services.

A test can use a fake implementation of the interface and a small listener, probably attached through configuration under the public source name, since the source itself is private. It should pin down that each traced form calls its plain counterpart exactly once with the same argument object, that the thrown exception instance is the one the caller catches, and that the outcome entry names the check and the agent. The Start forms deserve the same cases, plus one for a task that faults later and one for a cancelled task.

@@ -5,9 +5,11 @@
  * stopping target machines, forcing exports, export status, and validators for Hyper-V, ESXi,
  * VirtualBox, Linux, Windows, EC2 and Azure. As in the sibling clients, every member but
  * ResetConnection has a blocking form and a Start form returning a Task. Only some configuration
- * and status reads add Cached forms with a known ETag.
+ * and status reads add Cached forms with a known ETag. Some of the export checks also have Traced
+ * forms that record their outcome; those are extension methods declared below the interface.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Replay.Common.Contracts.Cloud.Credentials;
 using Replay.Common.Contracts.CollectionDataContracts;
@@ -117,6 +119,8 @@
         /// <summary>
         /// EC2 is the only credential check here that returns a bool. The Hyper-V, Linux, Windows
         /// and VirtualBox checks return nothing, so the caller gets no verdict value from them.
+        /// None of the credential checks has a Traced form, which keeps credentials away from the
+        /// trace.
         /// </summary>
         bool ValidateEC2Credentials(AmazonCredentials credentials);
         Task<bool> StartValidateEC2Credentials(AmazonCredentials credentials);
@@ -168,7 +172,8 @@
         Task StartValidateExportLocation(VirtualMachineLocation networkLocation);
         /// <summary>
         /// RAM and CPU count are validated by separate calls, each from a whole
-        /// AgentExportConfiguration rather than a single number.
+        /// AgentExportConfiguration rather than a single number. Both have Traced forms, which
+        /// also take the agentId to write in the trace.
         /// </summary>
         void ValidateExportingAgentRam(AgentExportConfiguration agentExportConfiguration);
         Task StartValidateExportingAgentRam(AgentExportConfiguration agentExportConfiguration);
@@ -177,7 +182,8 @@
         /// <summary>
         /// The validators from here on mostly take a RecoveryPointExportInfo.
         /// ValidateStoragePoolSettings uses only an agentId, and ValidateVirtualBoxUefiPartition
-        /// uses a RecoveryPointDescriptor.
+        /// uses a RecoveryPointDescriptor. Those that take a RecoveryPointExportInfo have Traced
+        /// forms; the other two do not.
         /// </summary>
         void ValidateSystemVolumeDiskLocation(RecoveryPointExportInfo recoveryPointExportInfo);
         Task StartValidateSystemVolumeDiskLocation(RecoveryPointExportInfo recoveryPointExportInfo);
@@ -187,7 +193,7 @@
         Task StartValidateVirtualBoxUefiPartition(RecoveryPointDescriptor descriptor);
         /// <summary>
         /// Linux bootability also takes a targetType string, which the Hyper-V bootability check
-        /// does not.
+        /// does not. Its Traced form writes the targetType next to the name of the check.
         /// </summary>
         void ValidateLinuxBootability(string targetType, RecoveryPointExportInfo recoveryPointExportInfo);
         Task StartValidateLinuxBootability(string targetType, RecoveryPointExportInfo recoveryPointExportInfo);
@@ -235,4 +241,137 @@
         void ValidateVirtualMachineConfigurationFiles(string agentId, string recoveryPointId, VirtualMachineLocation location);
         Task StartValidateVirtualMachineConfigurationFiles(string agentId, string recoveryPointId, VirtualMachineLocation location);
     }
+
+    /// <summary>
+    /// Traced forms of the export checks that return nothing and have no agentId parameter. Each
+    /// calls the plain check once with the same arguments and lets its exception through. The
+    /// agentId is only written to the trace. They are extension methods, so that implementers of
+    /// the interface have nothing to add.
+    /// </summary>
+    public static class ExportSchedulerManagementCoreClientTracing
+    {
+        /// <summary>
+        /// The trace source name to configure a level and listeners for. The source is off until
+        /// that is done.
+        /// </summary>
+        public const string SourceName = "Replay.Core.Client.ExportChecks";
+
+        private static readonly TraceSource Source = new TraceSource(SourceName);
+
+        public static void TracedValidateExportingAgentRam(this IExportSchedulerManagementCoreClient client, string agentId, AgentExportConfiguration agentExportConfiguration)
+        {
+            RunTraced(nameof(client.ValidateExportingAgentRam), agentId, () => client.ValidateExportingAgentRam(agentExportConfiguration));
+        }
+
+        public static Task StartTracedValidateExportingAgentRam(this IExportSchedulerManagementCoreClient client, string agentId, AgentExportConfiguration agentExportConfiguration)
+        {
+            return StartTraced(nameof(client.ValidateExportingAgentRam), agentId, () => client.StartValidateExportingAgentRam(agentExportConfiguration));
+        }
+
+        public static void TracedValidateExportingAgentCpuCount(this IExportSchedulerManagementCoreClient client, string agentId, AgentExportConfiguration agentExportConfiguration)
+        {
+            RunTraced(nameof(client.ValidateExportingAgentCpuCount), agentId, () => client.ValidateExportingAgentCpuCount(agentExportConfiguration));
+        }
+
+        public static Task StartTracedValidateExportingAgentCpuCount(this IExportSchedulerManagementCoreClient client, string agentId, AgentExportConfiguration agentExportConfiguration)
+        {
+            return StartTraced(nameof(client.ValidateExportingAgentCpuCount), agentId, () => client.StartValidateExportingAgentCpuCount(agentExportConfiguration));
+        }
+
+        public static void TracedValidateSystemVolumeDiskLocation(this IExportSchedulerManagementCoreClient client, string agentId, RecoveryPointExportInfo recoveryPointExportInfo)
+        {
+            RunTraced(nameof(client.ValidateSystemVolumeDiskLocation), agentId, () => client.ValidateSystemVolumeDiskLocation(recoveryPointExportInfo));
+        }
+
+        public static Task StartTracedValidateSystemVolumeDiskLocation(this IExportSchedulerManagementCoreClient client, string agentId, RecoveryPointExportInfo recoveryPointExportInfo)
+        {
+            return StartTraced(nameof(client.ValidateSystemVolumeDiskLocation), agentId, () => client.StartValidateSystemVolumeDiskLocation(recoveryPointExportInfo));
+        }
+
+        public static void TracedValidateLinuxBootability(this IExportSchedulerManagementCoreClient client, string agentId, string targetType, RecoveryPointExportInfo recoveryPointExportInfo)
+        {
+            RunTraced(nameof(client.ValidateLinuxBootability) + " (" + targetType + ")", agentId, () => client.ValidateLinuxBootability(targetType, recoveryPointExportInfo));
+        }
+
+        public static Task StartTracedValidateLinuxBootability(this IExportSchedulerManagementCoreClient client, string agentId, string targetType, RecoveryPointExportInfo recoveryPointExportInfo)
+        {
+            return StartTraced(nameof(client.ValidateLinuxBootability) + " (" + targetType + ")", agentId, () => client.StartValidateLinuxBootability(targetType, recoveryPointExportInfo));
+        }
+
+        public static void TracedValidateMachineSettings(this IExportSchedulerManagementCoreClient client, string agentId, RecoveryPointExportInfo recoveryPointExportInfo)
+        {
+            RunTraced(nameof(client.ValidateMachineSettings), agentId, () => client.ValidateMachineSettings(recoveryPointExportInfo));
+        }
+
+        public static Task StartTracedValidateMachineSettings(this IExportSchedulerManagementCoreClient client, string agentId, RecoveryPointExportInfo recoveryPointExportInfo)
+        {
+            return StartTraced(nameof(client.ValidateMachineSettings), agentId, () => client.StartValidateMachineSettings(recoveryPointExportInfo));
+        }
+
+        public static void TracedValidateHyperVBootability(this IExportSchedulerManagementCoreClient client, string agentId, RecoveryPointExportInfo recoveryPointExportInfo)
+        {
+            RunTraced(nameof(client.ValidateHyperVBootability), agentId, () => client.ValidateHyperVBootability(recoveryPointExportInfo));
+        }
+
+        public static Task StartTracedValidateHyperVBootability(this IExportSchedulerManagementCoreClient client, string agentId, RecoveryPointExportInfo recoveryPointExportInfo)
+        {
+            return StartTraced(nameof(client.ValidateHyperVBootability), agentId, () => client.StartValidateHyperVBootability(recoveryPointExportInfo));
+        }
+
+        public static void TracedValidateSelectedVolumes(this IExportSchedulerManagementCoreClient client, string agentId, RecoveryPointExportInfo recoveryPointExportInfo)
+        {
+            RunTraced(nameof(client.ValidateSelectedVolumes), agentId, () => client.ValidateSelectedVolumes(recoveryPointExportInfo));
+        }
+
+        public static Task StartTracedValidateSelectedVolumes(this IExportSchedulerManagementCoreClient client, string agentId, RecoveryPointExportInfo recoveryPointExportInfo)
+        {
+            return StartTraced(nameof(client.ValidateSelectedVolumes), agentId, () => client.StartValidateSelectedVolumes(recoveryPointExportInfo));
+        }
+
+        private static void RunTraced(string check, string agentId, Action validate)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} started for agent {1}", check, agentId);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                validate();
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(check, agentId, watch, ex);
+                throw;
+            }
+
+            TracePassed(check, agentId, watch);
+        }
+
+        private static async Task StartTraced(string check, string agentId, Func<Task> startValidate)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} started for agent {1}", check, agentId);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await startValidate().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(check, agentId, watch, ex);
+                throw;
+            }
+
+            TracePassed(check, agentId, watch);
+        }
+
+        private static void TracePassed(string check, string agentId, Stopwatch watch)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} passed for agent {1} in {2} ms",
+                check, agentId, watch.ElapsedMilliseconds);
+        }
+
+        private static void TraceFailed(string check, string agentId, Stopwatch watch, Exception ex)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 0, "{0} failed for agent {1} after {2} ms: {3}: {4}",
+                check, agentId, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+        }
+    }
 }
